A 位置号码 bet on a number that no PK10 draw can contain, such as 0 or 11, is judged as an ordinary losing bet. It should come back as a failed calculation with a message giving the bad number, so an invalid bet is not settled as a loss.

Once the checks have passed, Execute converts position and betContent to integers and compares the drawn number at that index with betCode. The comparison has only two outcomes, Win or Lose, so any integer that differs from the drawn number counts as a loss. Nothing between the conversion and the comparison asks whether betCode is a number that could ever be drawn. CheckAll also receives betContent and may already refuse some of these values. That still has to be checked, but the comparison should not depend on it.

Take a draw starting with 3 and position "0". With betContent "11" the present lines compare 3 with 11 and give WinState.Lose, although 11 cannot win at any position. With betContent "0" the result is also Lose. A null betContent that got this far would do the same, because Convert.ToInt32 turns a null string into 0. With the new lines all three return FailServer and an InnerMessage stating the allowed range and the value received. betContent "3" still wins and "4" still loses.

I put the range test right after the conversion, where the integer is already available, and return before WinState is assigned. I considered asking whether the draw contains betCode, but that ties the validity of a bet to the completeness of the draw, and a shortened draw would turn honest losing bets into failures. Fixed bounds of 1 and 10 state the rule of the game directly. I use FailServer because exceptions such as failed conversions already end that way here, so callers need no new code to handle.

The bounds themselves are accepted, so tests should pin 1 and 10 as ordinary wins or losses, and 0, 11 and a negative number as failures with a message. The bounds assume the tenth number is drawn as 10 and not as 0, which the two-digit form 03 in the comment suggests. An out-of-range position is a separate matter, since indexing already throws for it. The summary at the top of the file has to mention the new failure as well.

@@ -2,8 +2,8 @@
  * Decides the 位置号码 bet, which wins when the number drawn at a chosen position equals the chosen
  * number. Execute validates the draw, betContent and position together, then checks the draw for
  * repeated numbers. It then converts both strings to integers and compares the number at that
- * index. Failing checker results are returned unchanged, exceptions become FailServer results, and
- * BetContentCount reports one expected entry.
+ * index. Failing checker results are returned unchanged. A chosen number outside 1 to 10 and any
+ * exception become FailServer results. BetContentCount reports one expected entry.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -108,6 +108,18 @@
                 // drawn.
                 int pos = Convert.ToInt32(position);
                 int betCode = Convert.ToInt32(betContent);
+
+                // Only the numbers 1 to 10 are ever drawn, so any other number is an invalid bet
+                // and must not be settled as a losing one.
+                const int minNumber = 1;
+                const int maxNumber = 10;
+                if (betCode < minNumber || betCode > maxNumber)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = string.Format("投注号码必须在{0}到{1}之间，当前为{2}。", minNumber, maxNumber, betCode);
+                    return result;
+                }//if
+
                 // For example, a draw starting 03 with position "0" and betContent "3" wins.
                 // betContent "4" at the same position loses.
                 result.WinState = gameResult[pos] == betCode ? WinState.Win : WinState.Lose;
